The type code test creates a fresh temporary app-data folder on every run and never deletes it. Each run of the suite leaves another folder behind in the temp directory. The test also covers only a single download. Nothing checks what happens when a database downloads its type codes again, as it probably does when the client refreshes.

I want every type code test to get its own app-data folder that is removed once the test is done. I also want a case showing that a second download on the same database replaces the list rather than growing it, and still keeps TypeCodes.json in that folder.

Right now `TypeCodesAreDownloadedKeptAndListed` calls `Directory.CreateTempSubdirectory()` and passes the folder to `PathProvider.SetAppDataPath` before it builds the `TypeCodesDatabase`. That works for the assertion, since `TypeCodes.json` is then looked for in a folder nobody else uses. Nothing ever deletes that folder, though. `DisposeAsync` only disposes `_servers`. So every run leaves a directory with a type codes file in the system temp area, and on a developer machine or CI agent these pile up.

The second gap is coverage. The test name promises that type codes are "downloaded, kept and listed", but only one `DownloadTypeCodes` call is ever made. The client probably downloads again when the configuration changes or on a refresh, and the likely regression there is easy to imagine: the database appends to its list, so entries double. A test that downloads twice on the same instance and compares the `GetAll()` count before and after would catch that. It would also confirm that the file is still in the app-data folder after the second write.

Both needs touch the same setup: make a fresh folder, point `PathProvider` at it, remember it so it can be deleted. Copying those three lines into a second test and adding deletion to each is the obvious duplication. I would rather have one private helper that creates the folder, records it in a list on the test class, sets the app-data path and returns the path. xUnit creates a new instance of the class per test, so a plain `List<string>` field is enough. Only one test runs on an instance, and `DisposeAsync` runs on that same instance afterwards.

I could delete the folder inside each test with try/finally. But that leaves the cleanup to each test author. It would also run before `_servers` is disposed, which does not matter here but reads oddly. Putting the deletion in `DisposeAsync` ties it to the existing lifetime the class already implements through `IAsyncLifetime`. It runs even when an assertion fails, because xUnit still disposes the instance. I dispose the servers first and then remove the folders, checking `Directory.Exists` first. A test might never have created one, and the check keeps a missing folder from turning into an exception in dispose.

`PathProvider` is static. After dispose it still points at a folder that no longer exists. The METAR test does not set the path and probably does not write app data, so it does not care. Any test that needs a folder should call the helper anyway. I keep the comment that explains why the path is set before the database is created, because the ordering still matters. It now sits above the helper call.

For the new test I build one `TypeCodesDatabase` with the shared `_provider` and `_downloader`, call `DownloadTypeCodes` and take `GetAll().Count()`. Then I call `DownloadTypeCodes` again and assert the count is equal. I also assert that `TypeCodes.json` exists in the returned folder. `Count()` comes from LINQ. The file already uses `List`, `Task`, `Directory` and `File` without explicit usings, so implicit usings are on and `System.Linq` is available.

I deliberately do not assert that "B738" appears exactly once. The stand-in data may list a type code under more than one manufacturer, and the existing test only claims it is contained. Comparing the count against itself after a repeat is the check that holds whatever the data looks like.

Take an example where the server's list has N entries. Today the single download gives `GetAll()` N items and leaves a folder like `/tmp/abc123` behind for good. With the new lines, the repeat test expects N after the first call and N again after the second. A database that appended would give 2N and fail. The folder created for each test is gone once the instance is disposed.

Apart from the test code, the header comment needs one correction. It says the file checks two services and a failing configuration download, and that all three share the one Downloader. With the repeat case there are four checks sharing it, and the folder cleanup deserves a mention there too. The existing assertions, the METAR test and the unreachable configuration test stay exactly as they are.

@@ -2,7 +2,8 @@
  * Starts the in-process HTTP services on a free port before each test, points an
  * AppConfigurationProvider at their configuration.json and initializes it. The tests then check
  * two services that read that configuration (type codes and METARs) and a configuration download
- * that fails. All three share the one Downloader.
+ * that fails, and a repeated type code download. All four share the one Downloader. The
+ * temporary app-data folders of the type code tests are removed again on dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,7 @@
     private readonly Downloader _downloader = new();
     private WebApplication _servers = null!;
     private AppConfigurationProvider _provider = null!;
+    private readonly List<string> _tempFolders = [];
 
     public async Task InitializeAsync()
     {
@@ -38,7 +40,19 @@
         await _provider.Initialize();
     }
 
-    public async Task DisposeAsync() => await _servers.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        await _servers.DisposeAsync();
+        // The app-data folders made for the type code tests are removed with the servers, so
+        // repeated runs do not pile up folders in the temp directory.
+        foreach (var folder in _tempFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
 
     [Fact]
     public async Task UnreachableConfigurationFailsInitialize()
@@ -57,15 +71,30 @@
     [Fact]
     public async Task TypeCodesAreDownloadedKeptAndListed()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
         // Set before the database is created, so TypeCodes.json is written into this new folder
         // and can be checked there.
-        PathProvider.SetAppDataPath(folder);
+        var folder = UseFreshAppDataPath();
 
         var database = new TypeCodesDatabase(_provider, _downloader);
         await database.DownloadTypeCodes();
 
         Assert.Contains(database.GetAll(), t => t is { TypeCode: "B738", Manufacturer: "BOEING" });
+        Assert.True(File.Exists(Path.Combine(folder, "TypeCodes.json")));
+    }
+
+    [Fact]
+    public async Task RepeatedTypeCodeDownloadReplacesTheList()
+    {
+        var folder = UseFreshAppDataPath();
+
+        var database = new TypeCodesDatabase(_provider, _downloader);
+        await database.DownloadTypeCodes();
+        var first = database.GetAll().Count();
+        await database.DownloadTypeCodes();
+
+        // A second download replaces the list instead of appending to it, and the file is
+        // still kept in the same folder.
+        Assert.Equal(first, database.GetAll().Count());
         Assert.True(File.Exists(Path.Combine(folder, "TypeCodes.json")));
     }
 
@@ -85,4 +114,15 @@
         // reaches the subscriber.
         Assert.Equal([metar], published);
     }
+
+    /// <summary>
+    /// Points the app-data path at a new temporary folder that is deleted when the test is disposed.
+    /// </summary>
+    private string UseFreshAppDataPath()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _tempFolders.Add(folder);
+        PathProvider.SetAppDataPath(folder);
+        return folder;
+    }
 }
